The parts of an expression path each have their own display text, but nothing turns a whole path into one readable text. Stringing the part texts together loses the dots: THIS, ^ and a variable fbAxis come out as THIS^fbAxis. We want the full path available as a single text, with a dot where a member name follows another operand and none at the start of the path or inside an index bracket. A plain text snippet should be able to count as a member name too, for instance a bit number. Existing parts and their texts must stay as they are.

Each part knows its kind and its own text, and it knows nothing of its neighbours. The header comment says that THIS, SUPER and ^ use fixed text, that the Variable and Reference parts take theirs from the ToString of the wrapped expression, and that the simple-text part returns its snippet as given. None of these texts carries a dot unless the snippet or the expression happens to contain one, and neither the parts nor the interface says that a dot belongs between two neighbours.

So anyone who wants to show a path has to invent the joining rule. The obvious attempt, appending every StringRepresentation in turn, gives wrong text as soon as a member is involved. A THIS part, a dereference and a variable whose ToString gives fbAxis produce THIS^fbAxis, which reads like one odd token. The correct text is THIS^.fbAxis.

Putting the dot in front of every variable is no better. Take a variable arrAxes, the snippet "[", a variable i, the snippet "]" and a variable nState. Plain joining gives arrAxes[i]nState, while a dot before every variable gives .arrAxes[.i].nState. What I want is arrAxes[i].nState. The dot therefore depends on two things: whether the part names a member, and whether the text so far ends in something that can have members.

The first half belongs to the part. Variable and Reference parts name something, so they answer yes. For a snippet the answer cannot be derived from its text: "3" may be an array index or a bit of a word. Whoever creates the snippet knows which it is, so I let the creator say so at construction. The existing one-argument constructor stays and means no, which is right for brackets.

The second half belongs to whatever walks the path, since a single part cannot see its neighbours. I check the last character already written. A letter, a digit, an underscore, ^, ] or ) closes an operand, and only after one of those does a member get its dot. I prefer this positive list to a list of characters that forbid the dot: after an opening bracket, a comma, an operator or a blank the answer is then no without my having to think of each one. A snippet that already ends in a dot does not get a second one either.

The interface comment suggests another route, a switch on KindOf in the joining code. That would do for Variable and Reference, but not for snippets, because all of them report the same kind whether they are a bracket or a bit number. A new kind for member snippets would also reach every place that compares kinds. A yes/no answer from the part itself avoids both problems.

I also consider putting that answer directly on IExpressionPathComponent. Every part would then have to state it, including those for which it is always no, and any implementer elsewhere would stop compiling. A small derived interface, IMemberPathComponent, taken up only by the three parts that can name a member, is the gentler choice. A part that does not implement it is simply written straight after its predecessor. For an invalid part that is a deliberate default: it stands for an expression that is not supported, so I do not claim that it is a member of anything.

Empty text needs a decision. A snippet built with null reports null, and its comment says so. If such a snippet were marked as a member, a careless join would leave a dangling dot. I therefore read the text first and skip the part altogether when it is null or empty, so the dot and the text always come as a pair. A Variable part built around a null expression still throws NullReferenceException when its text is read, and composing a path does not hide that.

The existing callers should notice nothing. DeRefRecognizer adds a "]" snippet through the one-argument constructor, wraps a conversion in an invalid part, compares KindOf with Variable and reads the Variable property. The constructor keeps its signature, and the kinds and the texts keep their values. The new constructor sits beside the old one, which forwards to it with false, so there is one place that fills the fields.

One point still has to be checked before anybody wires this up: the order of the list. Compose takes the parts in the order in which they are to be read, leftmost first. A recognizer that walks an expression tree from the outside in may well collect them the other way round, and would then have to reverse the list first. I state the order in the comment and do not try to guess it. There is also a limit worth knowing: a word operator passed as a snippet without a trailing blank ends in a letter, so a variable after it would get a dot. With the blank it is fine.

Two comments need care. The header says that each part's only state is the value it receives, which is too narrow once a snippet also remembers whether it is a member, and the snippet's text comment speaks of "the constructor argument" when there can now be two. Both should say what is true afterwards.

A test should pin down the two paths above with their exact texts, a path that begins with a variable and so has no leading dot, and wFlags followed by the snippet "3" in both forms: wFlags.3 when marked as a member, wFlags3 when not. It should also cover an empty list giving an empty string, and a null member snippet after a variable leaving the variable's text untouched.

@@ -3,11 +3,14 @@
  * EExpressionPathComponent and a display text. THIS, SUPER and ^ use fixed text. The Variable and
  * Reference parts wrap a variable expression, expose it through Variable, and take their text from
  * its ToString; the two differ only in the kind they report. The simple-text part returns a
- * snippet exactly as it was given, and the invalid part wraps an unsupported expression and shows
- * its ToString. Each part's only state is the value it receives at construction, and none of them
- * changes it later.
+ * snippet exactly as it was given and can be marked as naming a member, and the invalid part
+ * wraps an unsupported expression and shows its ToString. Each part's only state is what it
+ * receives at construction, and none of them changes it later. ExpressionPathText joins parts to
+ * one path text and sets a dot where a member name follows another operand.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.BrowserCommands.ExpressionPathComponent
@@ -41,28 +44,41 @@
 	}
 
 	[System.Diagnostics.DebuggerDisplay("[{KindOf}]: {StringRepresentation}")]
-	internal sealed class SimpleTextProvidingExpressionPathComponent : IExpressionPathComponent
+	internal sealed class SimpleTextProvidingExpressionPathComponent : IMemberPathComponent
 	{
 		private string _stTextSnippet;
+		private bool _bMemberAccess;
 
 		internal SimpleTextProvidingExpressionPathComponent(String stTextSnippet)
+			: this(stTextSnippet, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for bMemberAccess if the snippet names a member of what stands before it, such
+		/// as a bit number, and false for brackets, operators and index values.
+		/// </summary>
+		internal SimpleTextProvidingExpressionPathComponent(String stTextSnippet, bool bMemberAccess)
 		{
 			this._stTextSnippet = stTextSnippet;
+			this._bMemberAccess = bMemberAccess;
 		}
 
+		public bool IsMemberAccess { get { return _bMemberAccess; } }
 		public EExpressionPathComponent KindOf { get { return EExpressionPathComponent.SimpleTextProvidingComponent; } }
 		/// <summary>
-		/// Returns the constructor argument unchanged, so a part built with null reports null here.
+		/// Returns the given snippet unchanged, so a part built with a null snippet reports null here.
 		/// </summary>
 		public string StringRepresentation { get { return _stTextSnippet; } }
 	}
 
 	[System.Diagnostics.DebuggerDisplay("[{KindOf}]: {StringRepresentation}")]
-	internal sealed class VariableExpressionPathComponent : IExpressionPathComponent
+	internal sealed class VariableExpressionPathComponent : IMemberPathComponent
 	{
 		private IVariableExpression _varExpr;
 		internal VariableExpressionPathComponent(IVariableExpression varExpr) { this._varExpr = varExpr; }
 		internal IVariableExpression Variable { get { return this._varExpr; } }
+		public bool IsMemberAccess { get { return true; } }
 		public EExpressionPathComponent KindOf { get { return EExpressionPathComponent.Variable; } }
 		/// <summary>
 		/// Reads the wrapped expression on every call, so a part built with a null variable throws
@@ -72,11 +88,12 @@
 	}
 
 	[System.Diagnostics.DebuggerDisplay("[{KindOf}]: {StringRepresentation}")]
-	internal sealed class ReferenceExpressionPathComponent : IExpressionPathComponent
+	internal sealed class ReferenceExpressionPathComponent : IMemberPathComponent
 	{
 		private IVariableExpression _varExpr;
 		internal ReferenceExpressionPathComponent(IVariableExpression varExpr) { this._varExpr = varExpr; }
 		internal IVariableExpression Variable { get { return this._varExpr; } }
+		public bool IsMemberAccess { get { return true; } }
 		public EExpressionPathComponent KindOf { get { return EExpressionPathComponent.Reference; } }
 		public string StringRepresentation { get { return this._varExpr.ToString(); } }
 	}
@@ -113,4 +130,45 @@
 		EExpressionPathComponent KindOf { get; }
 		string StringRepresentation { get; }
 	}
+
+	/// <summary>
+	/// A part that can name a member of the operand before it. Parts without this interface are
+	/// always written directly after their predecessor.
+	/// </summary>
+	internal interface IMemberPathComponent : IExpressionPathComponent
+	{
+		bool IsMemberAccess { get; }
+	}
+
+	internal static class ExpressionPathText
+	{
+		/// <summary>
+		/// Joins the parts, given in reading order from left to right, to one text. Parts with a null
+		/// or empty text are left out, together with their dot.
+		/// </summary>
+		internal static string Compose(IEnumerable<IExpressionPathComponent> components)
+		{
+			StringBuilder sbPath = new StringBuilder();
+			foreach (IExpressionPathComponent component in components)
+			{
+				string stText = component.StringRepresentation;
+				if (string.IsNullOrEmpty(stText))
+					continue;
+
+				IMemberPathComponent member = component as IMemberPathComponent;
+				if (member != null && member.IsMemberAccess && EndsWithOperand(sbPath))
+					sbPath.Append('.');
+				sbPath.Append(stText);
+			}
+			return sbPath.ToString();
+		}
+
+		private static bool EndsWithOperand(StringBuilder sbPath)
+		{
+			if (sbPath.Length == 0)
+				return false;
+			char cLast = sbPath[sbPath.Length - 1];
+			return char.IsLetterOrDigit(cLast) || cLast == '_' || cLast == '^' || cLast == ']' || cLast == ')';
+		}
+	}
 }
